The context-menu tests check a two-pad multi-selection only when one pad or both pads are filtered. Nothing checks the most common case, where no selected pad is filtered and Filter In should stay off. The mixed case is also tested only with the pad at model index 1 filtered. The filter items should be checked across none, some and all filtered, so a regression in the counting does not slip through.

The multi-selection test builds a host and filters the pad at model index 1 before anything is selected. It then selects "Pad 1" and "Pad 2" with the Control key and expects both Filter Out and Filter In to be enabled. After it also filters the pad at index 0, it expects Filter Out off and Filter In on. That covers "some" and "all". It never opens the menu with nothing filtered, and that is the state a user meets most often. A menu that always enabled Filter In for a multi-selection would pass every current check.

I also want the mixed case to hold when the other pad is the filtered one. The existing test filters index 1 only, so logic that looked at only the first or last selected node could still pass it. With a single pad filtered, that pad is part of both the "some" case and the "all" case, so the two cases cannot tell it apart. Filtering index 0 in a second scenario covers the other position.

I could fold the none-filtered check into the existing test by opening the menu once before its first FilterOut call. That would reorder a test that reads cleanly today and would mix three scenarios into one method. A separate test in the same style is clearer. It calls host.Tree.ShownInCW(true) before the selection, as the existing test does, because the Control key only adds to the selection when the tree is shown in CW. It reopens the menu after every model change, as the file's header requires. It uses only calls the file already makes: host.Select, host.Node, host.OpenMenu, host.Menu and the FilterOut method on a pad from the Pads collection.

For Pad 1 and Pad 2 with nothing filtered, there is no assertion today. The new test expects mnuFilterOut enabled and mnuFilterIn disabled. After Pads[0].FilterOut() and a reopened menu, it expects both items enabled. This mirrors the existing test's first block, where only Pads[1] is filtered. I do not assert on Associate or Build here, because the existing test already pins those items for a pad multi-selection.

The header comment says the tests vary with how many nodes of a multi-selection are filtered. I extend it to name the none, some and all range that the pair of tests now covers, and rewrap the sentences after it, though "the selection is followed by" is left as a short line ahead of "another OpenMenu." No existing assertion is touched, and the new test changes no shared state such as clsOptions.Instance, so it needs no cleanup block.

@@ -1,9 +1,10 @@
 /*
  * Checks that the tree's context menu enables, hides and relabels its items to fit the selection,
  * the display mode passed to TreeHost, the application type in clsOptions.Instance, and how many
- * nodes of a multi-selection are filtered. Each test builds a TreeHost in a using block, selects
- * through host.Select, then calls host.OpenMenu before reading items through host.Menu. Menu state
- * is read only after OpenMenu, so every change to the model or the selection is followed by
+ * nodes of a multi-selection are filtered, from none through some to all. Each test builds a
+ * TreeHost in a using block, selects through host.Select, then calls host.OpenMenu before reading
+ * items through host.Menu. Menu state is read only after OpenMenu, so every change to the model or
+ * the selection is followed by
  * another OpenMenu.
  */
 using System.Windows.Forms;
@@ -121,6 +122,29 @@
         }
 
         [Fact]
+        public void MultiSelectionWithNothingFilteredOffersOnlyFilterOut()
+        {
+            using (TreeHost host = new TreeHost())
+            {
+                // With neither of the two selected pads filtered, Filter Out is enabled and
+                // Filter In is not.
+                host.Tree.ShownInCW(true);
+                host.Select(host.Node("Pads", "Pad 1"));
+                host.Select(host.Node("Pads", "Pad 2"), Keys.Control);
+                host.OpenMenu();
+                Assert.True(host.Menu("mnuFilterOut").Enabled);
+                Assert.False(host.Menu("mnuFilterIn").Enabled);
+
+                // Filtering the pad at model index 0, rather than index 1 as in the test above,
+                // gives the same mixed result: the reopened menu enables both items.
+                host.Revisions.latest.objECAD.Boards[0].Pads[0].FilterOut();
+                host.OpenMenu();
+                Assert.True(host.Menu("mnuFilterOut").Enabled);
+                Assert.True(host.Menu("mnuFilterIn").Enabled);
+            }
+        }
+
+        [Fact]
         public void ComponentsSelectedTogetherCanBeBuiltAndDisassociated()
         {
             using (TreeHost host = new TreeHost())
